A gem's type word (Ruby, Sapphire and so on) can come out wrong. The alignment tallies behind it are shared by all gems, so constructing a second gem before the first is named wipes the first one's counts, and two gems built side by side mix theirs. Each gem should be named from its own effects only. The Traditional Chinese words for Sapphire and Emerald also depend on Chinese being available, not Traditional Chinese; they should follow the same rule as the other types. Saved gem data and all other wording must stay as they are.

The type word at the end of a gem's name depends on three counters, one each for Offensive, Defensive and Technique effects. All three are static, so they belong to the class and not to the gem being built. The constructor sets them to zero, which is how a fresh gem avoids inheriting the previous one's tallies. That works only while exactly one gem is under construction at a time.

The cause is ownership. The counts describe one gem, yet every constructor call resets them and every AddEffect call on any gem raises them. The existing comments admit this and ask callers to name one gem before constructing the next. That rule is easy to break without noticing, because nothing fails: the gem simply gets a plausible but wrong name.

Take a gem A that receives one Offensive effect, after which a gem B is constructed and A is then named. Under the present lines, B's constructor has already put the Offensive count back to zero, so A falls through to the last branch and its type word is Emerald. With per-gem counts, A still holds an Offensive count of 1 and the other two at 0, so it becomes a Ruby. Constructing B has no bearing on it.

The mixing case is just as real. If A and B are both constructed first, and A then gets a Defensive effect while B gets a Technique one, the shared counters read 1 for both alignments. Either gem is then named Aquamarine. With separate counts, A is a Sapphire and B an Emerald, which is what each gem's own effects call for.

Making the counters instance fields is the smallest cure that fits how the class is used. I could derive the alignments from the effect list inside SetName instead, but AddEffect takes the alignment as its own argument, and I do not want to assume that argument always agrees with whatever the set carries. Counting what the caller passes keeps the present contract, and neither method's signature has to move.

The class is serializable, so turning statics into instance fields needs care. A formatter that writes private fields would start storing three extra numbers, and saved gems might then differ in shape. Marking each counter with System.NonSerialized prevents that and also tells Unity to leave them alone. The public fields remain the serialized state, which the class comment should now say in those terms.

The consequence is that a gem restored from saved data starts with zero counts, and renaming it would give Emerald. This is no new loss: today such a gem is named from whatever the shared counters happen to hold, which has nothing to do with its own effects. Whether anything renames a loaded gem still has to be checked, though the name is stored, so there is probably no need. I want the field comment to state this limit plainly.

The constructor no longer has to zero anything, since instance integers start at zero in C#. I drop those three assignments, because their only real purpose is to reset shared state and leaving them would suggest the sharing still exists. Creating the effect list stays exactly where it is.

The second problem sits in the wording itself. Each type word has its own chain of language tests, and each test asks for two things: that the language is current and that the manager reports it as available. In the Sapphire and Emerald chains, the Traditional Chinese test compares the current language with TraditionalChinese but then asks the manager about Chinese. The other five types ask about the matching language, so these two look like copying slips.

The slip bites in both directions. With TraditionalChinese current and available but Chinese absent, a Sapphire gets the English " Sapphire" today, and the corrected rule gives " 藍寶石". With TraditionalChinese current but not available while Chinese is, the present lines append " 藍寶石", whereas the new ones append " Sapphire", just as a Ruby already falls back to English in that situation. When both languages are available, nothing changes.

I could correct the two strings in place, but seven copies of the same chain are what let the mistake in, and they would let the next one in as well. I prefer one private method that takes the five wordings, picks the translation for the current language and then asks HasLanguage about that same language variable. The name being compared and the name being checked can no longer drift apart. It looks up the translation before calling HasLanguage, so an empty or unknown current language still goes straight to English without a query, as it does now.

The leading space moves into that method too. It matters beyond looks: EquipmentItem splits a gem's name on spaces and also strips them to build a string, so there must still be exactly one space ahead of the type word in every language. The words themselves are carried over character for character, including the Traditional Chinese Topaz, which today uses the same text as the Chinese one. Whether that wording is right is a translator's question, and I leave it alone.

I keep the nested counter conditions as they are, because the choice of type is sound once the counts are trustworthy. Each branch shrinks to a single call that shows the word in all five languages side by side. The callers I know of, in StageManager and GeneralDataManager, construct a gem, add effects and then name it, so for them the counts come out the same as before. The comments that describe shared counters, the naming order callers had to follow, and the zero-count Emerald caused by another construction all become false and need new text.

A test should first pin down independence: construct two gems, interleave their AddEffect calls with different alignments, name them in either order, and check the type word of each. It should then run the seven outcomes for a single gem, including a gem with no effects, which stays an Emerald. For the wording, the valuable cases are Sapphire and Emerald with TraditionalChinese current, once with only TraditionalChinese available and once with only Chinese available. Those need a language source the test can control. Finally, a serialized gem should be checked to confirm that the counters do not appear in it.

@@ -1,19 +1,18 @@
 /*
  * Builds a gem from a list of upgrade sets and gives it a display name and a fresh identifier.
- * Callers add effects with AddEffect, which also tallies each effect's alignment in static
- * counters. They then call SetName, which reads the effects to find an optional contained spell
- * and reads the counters to choose the gem-type word. The counters are static, so every Gem shares
- * them and any Gem construction resets them; SetName therefore reflects alignment calls made since
- * the latest construction. GetGemInformation formats the identifier, name and effect descriptions
- * as text.
+ * Callers add effects with AddEffect, which also tallies each effect's alignment in counters held
+ * by that gem. They then call SetName, which reads the effects to find an optional contained spell
+ * and reads the counters to choose the gem-type word. Each Gem has its own counters, so several
+ * gems can be built side by side without changing one another's names. GetGemInformation formats
+ * the identifier, name and effect descriptions as text.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 
 /// <summary>
-/// The instance fields below are the serialized state; the three static counters belong to the
-/// class, not to any serialized instance.
+/// The public fields below are the serialized state. The three alignment counters belong to each
+/// gem as well, but they are marked NonSerialized and so stay out of saved data.
 /// </summary>
 [System.Serializable]
 public class Gem
@@ -44,40 +43,39 @@
 	/// </summary>
 	public SkillID ContainedSpell;
 	/// <summary>
-	/// Counts Offensive effects added since the most recent Gem construction; being static, every
-	/// Gem instance reads and writes this same value.
-	/// </summary>
-	private static int m_offensiveCounter;
-	/// <summary>
-	/// Counts Defensive effects under the same shared, reset-on-construction rule as the Offensive
+	/// Counts the Offensive effects added to this gem through AddEffect. It is not serialized, so
+	/// a gem restored from saved data starts again at zero and would be named Emerald if SetName
+	/// were called on it.
+	/// </summary>
+	[System.NonSerialized]
+	private int m_offensiveCounter;
+	/// <summary>
+	/// Counts the Defensive effects added to this gem, under the same rule as the Offensive
 	/// counter.
 	/// </summary>
-	private static int m_defensiveCounter;
-	/// <summary>
-	/// Counts Technique effects under the same shared, reset-on-construction rule as the Offensive
+	[System.NonSerialized]
+	private int m_defensiveCounter;
+	/// <summary>
+	/// Counts the Technique effects added to this gem, under the same rule as the Offensive
 	/// counter.
 	/// </summary>
-	private static int m_techniqueCounter;
-
-	/// <summary>
-	/// Starts with an empty effect list and zeroes the shared alignment counters, which also wipes
-	/// counts another Gem has built up. Add effects to one gem and name it before constructing the
-	/// next.
+	[System.NonSerialized]
+	private int m_techniqueCounter;
+
+	/// <summary>
+	/// Starts with an empty effect list and alignment counters at zero. Constructing a gem leaves
+	/// the counters of every other gem untouched.
 	/// </summary>
 	public Gem(){
 		Effects = new List<UpgradeSet>();
 
-		m_offensiveCounter = 0;
-		m_defensiveCounter = 0;
-		m_techniqueCounter = 0;
-
 		IsNew = true;
 	}
 
 	/// <summary>
-	/// Appends the set and counts its alignment. The alignment is not stored with the effect, so
-	/// only the static counters remember it. Alignment values other than Offensive, Defensive and
-	/// Technique add the set without changing any counter.
+	/// Appends the set and counts the given alignment for this gem. The argument itself is not
+	/// stored, so only this gem's counters remember it. Alignment values other than Offensive,
+	/// Defensive and Technique add the set without changing any counter.
 	/// </summary>
 	public void AddEffect(UpgradeSet set, AlignmentType type){
 		Effects.Add (set);
@@ -436,112 +434,71 @@
 			if (m_defensiveCounter > 0) {
 				if (m_techniqueCounter > 0) {
 					// Diamond
-					if (LocalizationManager.CurrentLanguage == "Japanese" && LocalizationManager.HasLanguage ("Japanese")) {
-						// Each gem-type word begins with a space to separate it from the word
-						// already in Name; for example, Cracked followed by Ruby gives "Cracked
-						// Ruby".
-						Name += " ダイヤモンド";
-					} else if (LocalizationManager.CurrentLanguage == "Russian" && LocalizationManager.HasLanguage ("Russian")) {
-						Name += " алмаз";
-					}else if (LocalizationManager.CurrentLanguage == "Chinese" && LocalizationManager.HasLanguage ("Chinese")) {
-						Name += " 钻石";
-					}else if (LocalizationManager.CurrentLanguage == "TraditionalChinese" && LocalizationManager.HasLanguage ("TraditionalChinese")) {
-						Name += " 鑽石";
-					} else {
-						Name += " Diamond";
-					}
+					AppendGemType ("Diamond", "ダイヤモンド", "алмаз", "钻石", "鑽石");
 				} else {
 					// Amethyst
-					if (LocalizationManager.CurrentLanguage == "Japanese" && LocalizationManager.HasLanguage ("Japanese")) {
-						Name += " アメジスト";
-					} else if (LocalizationManager.CurrentLanguage == "Russian" && LocalizationManager.HasLanguage ("Russian")) {
-						Name += " аметист";
-					}else if (LocalizationManager.CurrentLanguage == "Chinese" && LocalizationManager.HasLanguage ("Chinese")) {
-						Name += " 紫水晶";
-					}else if (LocalizationManager.CurrentLanguage == "TraditionalChinese" && LocalizationManager.HasLanguage ("TraditionalChinese")) {
-						Name += " 紫水晶";
-					} else {
-						Name += " Amethyst";
-					}
+					AppendGemType ("Amethyst", "アメジスト", "аметист", "紫水晶", "紫水晶");
 				}
 			} else if (m_techniqueCounter > 0) {
 				// Topaz
-				if (LocalizationManager.CurrentLanguage == "Japanese" && LocalizationManager.HasLanguage ("Japanese")) {
-					Name += " トパーズ";
-				} else if (LocalizationManager.CurrentLanguage == "Russian" && LocalizationManager.HasLanguage ("Russian")) {
-					Name += " топаз";
-				}else if (LocalizationManager.CurrentLanguage == "Chinese" && LocalizationManager.HasLanguage ("Chinese")) {
-					Name += " 黄晶";
-				}else if (LocalizationManager.CurrentLanguage == "TraditionalChinese" && LocalizationManager.HasLanguage ("TraditionalChinese")) {
-					Name += " 黄晶";
-				} else {
-					Name += " Topaz";
-				}
+				AppendGemType ("Topaz", "トパーズ", "топаз", "黄晶", "黄晶");
 			} else {
 				// Ruby
-				if (LocalizationManager.CurrentLanguage == "Japanese" && LocalizationManager.HasLanguage ("Japanese")) {
-					Name += " ルビー";
-				} else if (LocalizationManager.CurrentLanguage == "Russian" && LocalizationManager.HasLanguage ("Russian")) {
-					Name += " рубин";
-				}else if (LocalizationManager.CurrentLanguage == "Chinese" && LocalizationManager.HasLanguage ("Chinese")) {
-					Name += " 红宝石";
-				}else if (LocalizationManager.CurrentLanguage == "TraditionalChinese" && LocalizationManager.HasLanguage ("TraditionalChinese")) {
-					Name += " 紅寶石";
-				} else {
-					Name += " Ruby";
-				}
+				AppendGemType ("Ruby", "ルビー", "рубин", "红宝石", "紅寶石");
 			}
 		} else if (m_defensiveCounter > 0) {
 			// Reached only when the Offensive count is zero, so these branches cover the Defensive
 			// combinations.
 			if (m_techniqueCounter > 0) {
 				// Aquamarine
-				if (LocalizationManager.CurrentLanguage == "Japanese" && LocalizationManager.HasLanguage ("Japanese")) {
-					Name += " アクアマリン";
-				} else if (LocalizationManager.CurrentLanguage == "Russian" && LocalizationManager.HasLanguage ("Russian")) {
-					Name += " аквамарин";
-				}else if (LocalizationManager.CurrentLanguage == "Chinese" && LocalizationManager.HasLanguage ("Chinese")) {
-					Name += " 海蓝宝石";
-				}else if (LocalizationManager.CurrentLanguage == "TraditionalChinese" && LocalizationManager.HasLanguage ("TraditionalChinese")) {
-					Name += " 海藍寶石";
-				} else {
-					Name += " Aquamarine";
-				}
+				AppendGemType ("Aquamarine", "アクアマリン", "аквамарин", "海蓝宝石", "海藍寶石");
 			} else {
 				// Sapphire
-				if (LocalizationManager.CurrentLanguage == "Japanese" && LocalizationManager.HasLanguage ("Japanese")) {
-					Name += " サファイア";
-				} else if (LocalizationManager.CurrentLanguage == "Russian" && LocalizationManager.HasLanguage ("Russian")) {
-					Name += " сапфир";
-				}else if (LocalizationManager.CurrentLanguage == "Chinese" && LocalizationManager.HasLanguage ("Chinese")) {
-					Name += " 蓝宝石";
-				}else if (LocalizationManager.CurrentLanguage == "TraditionalChinese" && LocalizationManager.HasLanguage ("Chinese")) {
-					Name += " 藍寶石";
-				} else {
-					Name += " Sapphire";
-				}
+				AppendGemType ("Sapphire", "サファイア", "сапфир", "蓝宝石", "藍寶石");
 			}
 		} else {
 			// Emerald
-			if (LocalizationManager.CurrentLanguage == "Japanese" && LocalizationManager.HasLanguage ("Japanese")) {
-				// Emerald is the result both for a Technique-only gem and for a gem whose counters
-				// are all zero, such as when another Gem was constructed between AddEffect and
-				// SetName.
-				Name += " エメラルド";
-			} else if (LocalizationManager.CurrentLanguage == "Russian" && LocalizationManager.HasLanguage ("Russian")) {
-				Name += " изумруд";
-			}else if (LocalizationManager.CurrentLanguage == "Chinese" && LocalizationManager.HasLanguage ("Chinese")) {
-				Name += " 绿宝石";
-			}else if (LocalizationManager.CurrentLanguage == "TraditionalChinese" && LocalizationManager.HasLanguage ("Chinese")) {
-				Name += " 綠寶石";
-			} else {
-				Name += " Emerald";
-			}
+			// Emerald is the result both for a Technique-only gem and for a gem whose counters are
+			// all zero, such as one that has had no effects added.
+			AppendGemType ("Emerald", "エメラルド", "изумруд", "绿宝石", "綠寶石");
 		}
 
 		// Generated last and on every call, so calling SetName twice gives the same gem two
 		// different identifiers, and anything keyed by the old GemID no longer matches.
 		GemID = System.Guid.NewGuid ().ToString ();
+	}
+
+	/// <summary>
+	/// Appends the gem-type word to Name in the current language. A translation applies only when
+	/// its language is both current and reported as available by the manager; otherwise the English
+	/// word is used.
+	/// </summary>
+	private void AppendGemType(string english, string japanese, string russian, string chinese, string traditionalChinese){
+		string language = LocalizationManager.CurrentLanguage;
+		// Stays null when the current language has no translation here.
+		string translated = null;
+
+		switch (language) {
+		case "Japanese":
+			translated = japanese;
+			break;
+		case "Russian":
+			translated = russian;
+			break;
+		case "Chinese":
+			translated = chinese;
+			break;
+		case "TraditionalChinese":
+			translated = traditionalChinese;
+			break;
+		}
+
+		// The space separates the gem-type word from the word already in Name; for example,
+		// Cracked followed by Ruby gives "Cracked Ruby".
+		if (translated != null && LocalizationManager.HasLanguage (language))
+			Name += " " + translated;
+		else
+			Name += " " + english;
 	}
 
 	/// <summary>
